Uncompress takes an extract mask, but the mask is never used, so every entry in the archive is always extracted. A caller that asks for only "*.txt", or only the files under one folder, still gets everything written to the destination. The mask should work for zip, tar, tar.gz, tar.bz2, gz and bz2 as a list of wildcard patterns split by the list separator. Entries that match no pattern should be reported as skipped, just as existing files are skipped today. An empty mask must keep today's behaviour of extracting everything.

The extractFilesMask parameter of Uncompress is accepted and then dropped. The switch stores the destination, the password, the replace flag and the folder structure flag, but nothing reads the mask. Whatever a caller passes, extraction takes every entry the archive holds. The only ways an entry is left out today are an existing target with replacement off, a folder entry while useFolderStructure is off, or a skipped flag the caller has already set.

Because of how this class is built, filtering has a natural home. Extraction is a stepped protocol: Uncompress positions on the first entry and returns a count. The caller then loops GetCurrentFilename and UncompressOne until the count reaches zero, and finally calls UncompressFree. UncompressOne already has a skipped ref parameter, and every archive type except Auto already uses it. So the mask needs no new protocol. An entry the mask excludes is reported exactly like a file that already exists and must not be replaced. The count still drops by one and the caller's loop is unaffected. Callers that pass an empty mask, as the existing callers do, must see no difference at all.

Uncompress parses the mask once and stores it in a field, so each UncompressOne call only matches a name. The mask is split on listSeparator, the same separator Compress and GetListsForCompress use for their lists. Each item is trimmed and forward slashes become backslashes, because every name this class hands out has already been converted to backslashes. Leading backslashes are dropped and empty items are ignored. When nothing remains, the stored value is null, which means "take everything". An item of "*" or "*.*" also yields null, following the usual Windows file-mask convention that "*.*" matches names without a dot too. There is one trap in the split itself. String.Split treats a separator array that holds only an empty string as "split on whitespace", so an empty listSeparator instead keeps the whole mask as a single pattern. The parse runs before the switch and overwrites the field on every Uncompress call, so a mask from an earlier extraction never carries over. UncompressFree clears it as well, since it is part of the extraction state that method releases.

The matching rule decides how useful the mask is. A pattern with no backslash is matched against the file name only, so "*.txt" takes "docs\a.txt" as well as "a.txt". A pattern that contains a backslash is matched against the whole path in the archive, so "docs\*.txt" selects one folder's text files. In that pattern '*' matches any run of characters, backslashes included. So "docs\*.txt" also takes "docs\old\a.txt", but not a top-level "a.txt". '?' matches exactly one character. The comparison ignores case with the invariant upper-case form, which fits Windows paths.

I could use a regular expression built from an escaped pattern, but that needs a new import and brings regex semantics around anchors and newlines that nobody asked for. A small two-pointer matcher that remembers the last '*' and lets it absorb one more character on a mismatch is short and linear in practice. It is also easy to test directly. It is internal static like IsInsideFolder, so tests can call it. The order of checks inside the matcher matters. The '*' check must come before literal comparison, or a literal '*' in a name would be consumed as an ordinary character and the star would lose its meaning.

For zip, UncompressOneZip computes excludedByMask from entry.FileName before the existing skip condition and joins it into that condition with a logical or. Everything after the skip stays on its present path: the iterator advances, the invalid-archive check runs, and filesRemaining is decremented. The mask is matched against the original path in the archive, not against the flattened name used when useFolderStructure is off. So a path pattern means the same thing whichever way the caller extracts. The IsInsideFolder check still runs first. An unsafe name is still reported as an error even if the mask would have left it out. I keep that order so that no existing failure silently turns into a skip.

Folders need a decision. The mask applies to files only, and folder entries keep following useFolderStructure alone. If "*.txt" excluded folder entries, a tar extraction could end up writing files into folders it had skipped creating. I do not want to rely on the tar code creating parent folders on its own. The cost is that with "*.txt" and folder structure on, an empty folder entry is still created. That matches how folders are handled today and is easy to explain.

Tar needs one extra step, because UncompressOne receives only isFolder from the caller, not the name. GetCurrentFilename already calls Ionic.Tar.MyExtract_GetCurrentItem with the storage, a name and a folder flag, so UncompressOne calls it the same way to read the current item. That way a stale filename from the caller cannot decide the outcome. This call only happens when a mask is set, so an extraction without a mask runs exactly the code it runs now. skipped is then set before MyExtract_SkipOrExtract. The folder case already passes skipped into that call the same way, so the tar code probably honours it. That still has to be confirmed by a test.

Gz and bz2 always hold exactly one file, named by GetGzOrBz2Filename. If that name misses the mask, UncompressOne returns 0 with skipped true and isFolder false before any file is opened or created. In that case errorText is set to the target path, as it already is when an existing target is skipped. Nothing is created, so the catch block's partial-file cleanup cannot touch anything, because extracting stays false.

Take a zip with "docs/a.txt", "docs/b.csv" and a folder entry "docs/", extracted with folder structure on, a mask of "*.txt" and separator "|". Today all three entries are written and the counts go 3, 2, 1, 0. Under the new rules, a.txt is extracted and b.csv comes back with skipped true. The folder entry is handled exactly as now, and the counts still go 3, 2, 1, 0. With the mask "docs\*.csv", only b.csv and the folder entry are written.

For "C:\in\data.csv.gz" with the mask "*.txt", the present code decompresses into destinationFolder plus "data.csv". The new code writes nothing and returns 0 with skipped true. With the mask "data.*", or an empty mask, it behaves as today.

The comments need to follow the behaviour. The class summary and the Uncompress summary describe the mask. UncompressOne gets a summary that states how a mask miss is reported. GetCurrentFilename's summary says it still reports every entry, because the caller only learns about the skip from UncompressOne. GetInfo takes no mask and lists every entry, which is unchanged.

Tests should pin down several things. An empty mask still extracts everything for each type. "*.txt" skips a csv in zip, tar and tar.gz, and the remaining count still reaches zero. Matching is case-insensitive, so "*.TXT" takes "a.txt". A pattern with a folder part matches against the full path. A folder entry with folder structure on is not skipped by a file mask. Gz with a mismatching mask writes no file. On the matcher directly, "a?c" should match "abc" but not "ac", and a trailing "*" should match an empty remainder.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// This class keeps state across COM calls. Uncompress opens an archive, GetCurrentFilename and
-	/// UncompressOne then step through it, and UncompressFree releases it.
+	/// UncompressOne then step through it, and UncompressFree releases it. Uncompress also keeps
+	/// the extract mask that UncompressOne applies to each file.
 	/// </summary>
 	[Guid("7DC03971-E372-4A16-B954-1D2800FD6536")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -31,6 +32,10 @@
 		string destinationFolder;
 		string password = null;
 		bool replaceExistingFiles = false;
+		/// <summary>
+		/// Wildcard patterns from the extract mask, or null when every file is extracted.
+		/// </summary>
+		string[] extractMasks = null;
 
 		/// <summary>
 		/// Callers pass these as integers by position: 0 Auto, 1 Zip, 2 Tar, 3 TarGz, 4 TarBz2, 5
@@ -416,12 +421,16 @@
 		/// <summary>
 		/// Returns the number of entries left to process. The caller loops GetCurrentFilename and
 		/// UncompressOne until that reaches zero, then calls UncompressFree. The zip file stays
-		/// open until then.
+		/// open until then. extractFilesMask holds wildcard patterns split by listSeparator, such
+		/// as "*.txt|docs\*.csv". Files that match none of them are reported by UncompressOne as
+		/// skipped and still count as processed. An empty mask extracts everything.
 		/// </summary>
 		public int Uncompress(ref int result, ref string errorText, string extractFilesMask, string destinationFolder_p, string listSeparator, string archiveFile, int archiveType_p, string password_p, bool replaceExisting, bool useFolderStructure_p, string tempFolder)
 		{
 			result = Globals.intSuccess;
 			archiveType = (ArchiveType)archiveType_p;
+			// Replaced on every call, so a mask from an earlier extraction never carries over.
+			extractMasks = ParseExtractMasks(extractFilesMask, listSeparator);
 			try
 			{
 				switch (archiveType)
@@ -518,7 +527,126 @@
 		}
 
 		/// <summary>
+		/// Splits the extract mask into its patterns. Items are trimmed, "/" is read as "\",
+		/// leading "\" are dropped and empty items are ignored. Returns null when nothing remains,
+		/// which means every file is extracted. An empty separator keeps the whole text as one
+		/// pattern. For example "*.txt| docs/*.csv |" with "|" gives "*.txt" and "docs\*.csv".
+		/// </summary>
+		private static string[] ParseExtractMasks(string extractFilesMask, string listSeparator)
+		{
+			if (extractFilesMask == null || extractFilesMask.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			string[] items;
+			if (string.IsNullOrEmpty(listSeparator))
+			{
+				// Split would fall back to whitespace for an empty separator.
+				items = new string[] { extractFilesMask };
+			}
+			else
+			{
+				items = extractFilesMask.Split(new string[] { listSeparator }, StringSplitOptions.None);
+			}
+
+			List<string> masks = new List<string>();
+			foreach (string item in items)
+			{
+				string mask = item.Trim().Replace('/', '\\').TrimStart('\\');
+				// "*" and "*.*" select everything, as they do for Windows file masks.
+				if (mask == "*" || mask == "*.*")
+				{
+					return null;
+				}
+				if (mask.Length > 0)
+				{
+					masks.Add(mask);
+				}
+			}
+			return masks.Count > 0 ? masks.ToArray() : null;
+		}
+
+		/// <summary>
+		/// True when no mask is set or the name matches at least one pattern. A pattern that holds
+		/// a "\" is matched against the whole path in the archive, any other only against the
+		/// file name. So "*.txt" takes "docs\a.txt", and "docs\*.txt" takes "docs\a.txt" and
+		/// "docs\old\a.txt" but not "a.txt".
+		/// </summary>
+		private bool MatchesExtractMask(string name)
+		{
+			if (this.extractMasks == null)
+			{
+				return true;
+			}
+
+			string path = (name ?? string.Empty).Replace('/', '\\').TrimStart('\\');
+			string fileOnly = path;
+			int i = path.LastIndexOf('\\');
+			if (i > -1)
+			{
+				fileOnly = path.Substring(i + 1);
+			}
+
+			foreach (string mask in this.extractMasks)
+			{
+				if (WildcardMatch(mask, mask.IndexOf('\\') > -1 ? path : fileOnly))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Matches a name against a wildcard pattern, ignoring case. '*' stands for any run of
+		/// characters, including none and including "\", and '?' for exactly one character. For
+		/// example "*.txt" matches "notes.TXT", and "a?c" matches "abc" but not "ac".
+		/// </summary>
+		internal static bool WildcardMatch(string pattern, string name)
+		{
+			int p = 0;
+			int n = 0;
+			// The last '*' seen in the pattern and the name position it currently stands for.
+			int starPos = -1;
+			int starMatch = 0;
+			while (n < name.Length)
+			{
+				if (p < pattern.Length && pattern[p] == '*')
+				{
+					starPos = p;
+					starMatch = n;
+					p++;
+				}
+				else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+				{
+					p++;
+					n++;
+				}
+				else if (starPos >= 0)
+				{
+					// Let the last '*' take one more character and retry from there.
+					p = starPos + 1;
+					starMatch++;
+					n = starMatch;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			// Trailing '*' may match an empty remainder.
+			while (p < pattern.Length && pattern[p] == '*')
+			{
+				p++;
+			}
+			return p == pattern.Length;
+		}
+
+		/// <summary>
 		/// Reads the current entry without advancing, and returns the remaining count unchanged.
+		/// Every entry is reported, including files the extract mask leaves out; UncompressOne
+		/// reports those as skipped.
 		/// </summary>
 		public int GetCurrentFilename(ref int result, ref string errorText, ref string filename, ref bool isFolder)
 		{
@@ -563,6 +691,11 @@
 			return this.filesRemaining;
 		}
 
+		/// <summary>
+		/// Handles the current entry. A file that matches no pattern of the extract mask is not
+		/// written and comes back with skipped set, like an existing file that may not be
+		/// replaced. Folders are not filtered by the mask.
+		/// </summary>
 		public int UncompressOne(ref int result, ref string errorText, ref bool skipped, ref bool isFolder)
 		{
 			result = Globals.intSuccess;
@@ -583,6 +716,19 @@
 						if (isFolder && !useFolderStructure)
 						{
 							skipped = true;
+						}
+
+						if (this.extractMasks != null)
+						{
+							// The mask is checked against the item the storage is positioned on,
+							// read here so a stale name from the caller cannot decide it.
+							string currentTar = string.Empty;
+							bool currentIsFolder = isFolder;
+							Ionic.Tar.MyExtract_GetCurrentItem(tarStorage, ref currentTar, ref currentIsFolder);
+							if (!currentIsFolder && !MatchesExtractMask(currentTar))
+							{
+								skipped = true;
+							}
 						}
 
 						int filesLeft = Ionic.Tar.MyExtract_SkipOrExtract(tarStorage, ref filenameTar, ref skipped, ref isFolder);
@@ -598,6 +744,14 @@
 						// destinationFolder is concatenated directly, so it must end with a
 						// separator: "C:\out\" + "data.csv". errorText keeps the target path so
 						// the catch block can delete a partial file.
+						if (!MatchesExtractMask(gzOrBz2Filename))
+						{
+							// The single file is left out by the extract mask; nothing is opened.
+							errorText = destinationFolder + gzOrBz2Filename;
+							isFolder = false;
+							skipped = true;
+							return 0;
+						}
 						if (File.Exists(errorText = destinationFolder + gzOrBz2Filename) && !this.replaceExistingFiles)
 						{
 							// check file existence
@@ -694,8 +848,13 @@
 						throw new Exception("Invalid file name \"" + entry.FileName + "\" in archive.");
 					}
 
+					// Files the extract mask leaves out are skipped like existing ones. The mask is
+					// matched against the path in the archive, not the flattened name, and folders
+					// follow the folder structure setting only.
+					bool excludedByMask = !entry.IsDirectory && !MatchesExtractMask(entry.FileName);
+
 					// A skipped flag already set by the caller is honoured here.
-					if ((!useFolderStructure && (entry.IsDirectory)) || (File.Exists(errorText) && !this.replaceExistingFiles))
+					if (excludedByMask || (!useFolderStructure && (entry.IsDirectory)) || (File.Exists(errorText) && !this.replaceExistingFiles))
 					{
 						// check file existence
 						skipped = true;
@@ -869,6 +1028,7 @@
 				}
 				this.zipFile = null;
 				this.zipIter = null;
+				this.extractMasks = null;
 			}
 			catch (Exception) { }
 
